The hero set texts give a slot screen separate strings for an open, current or inaccessible slot, for the last action on it, for saving into it and for opening it, but nothing says which string belongs to which situation. Every screen has to make that choice itself, and two screens can easily label the same slot differently. Let callers describe the slot's situation and get the matching text back. A slot that is not open must always read as inaccessible, even if it is also marked current. All existing texts must stay available exactly as today.

The class hands out localized strings one at a time. LastActionActivatedSlot, YouNeedOpenPreviousSlot, SetStoredThisSlotWillOverwrittenWithCurrentSetHero and InaccessibleSlot are each a plain property with only a getter. Their names describe a situation a slot can be in, yet no member accepts that situation as input. A caller has to know the whole family of names and branch on its own before reading one of them.

That is a real gap, because these strings are alternatives to each other. A slot is inaccessible, current or available; its last action was an activation or a save; saving either fills an empty slot or overwrites a stored set; opening is either possible or blocked by the previous slot. The rule for choosing is small, but it is a rule about these texts, so it fits best beside them. Screens that use the texts probably each carry some version of it today, though I still have to check that before moving any of them over.

I add four methods, one per question: GetLastActionText, GetOpeningSlotText, GetSaveSlotText and GetSlotStateText. Each takes plain bool arguments and returns one of the existing properties. I considered a single method with an enum covering every situation, but the four questions are independent: a slot can be current and also have a last action. One enum would mix unrelated answers, and callers would have to translate their own data into it first. Named bool parameters keep the call readable without a new type.

The only choice with more than two outcomes is the slot state, and there the order of the tests matters. I test isOpen first, so a slot that is not open gives InaccessibleSlot whatever isCurrent says. The combination of not open and current should not normally arise, but stale data on a screen could produce it, and showing a closed slot as the current one would be the more misleading result. For an open slot, isCurrent decides between CurrentSlot and AvailableSlot.

Take a slot with isOpen false and isCurrent true. With the present lines a caller holds both facts and has to pick a property; if it looks at the current flag first, it reads CurrentSlot and labels a closed slot as current. With the new method, GetSlotStateText(false, true) returns the InaccessibleSlot text. GetSlotStateText(true, true) returns CurrentSlot, and GetSlotStateText(true, false) returns AvailableSlot.

Saving works the same way with a single flag. Today a caller about to save into an occupied slot must know to read SetStoredThisSlotWillOverwrittenWithCurrentSetHero itself. GetSaveSlotText(true) returns that warning, and GetSaveSlotText(false) returns ToSaveCurrentSetHeroSlotPress, the prompt for an empty slot. The method only supplies wording: it does not ask for confirmation or decide whether the save may proceed. I pair these two strings on the strength of their names, so the actual wording deserves a look on screen in at least one language.

The methods return the properties instead of indexing Language.listId again with the same keys. That keeps each key in one place, so a later key change reaches the property and the method together. It also means only the chosen string is looked up: the conditional operator evaluates one branch, and the early return in GetSlotStateText skips the other two. A missing entry for a text that does not apply therefore cannot disturb a caller who asks about a different situation.

Nothing is stored. The class comment says that it keeps no fields and that every read reflects the table at that moment, and this remains true because each call goes through a getter. After a language switch the next call gives the new language, just as reading the property does. The class comment also says the getters do not call one another. That still holds, since it is the new methods that call getters, but I extend the comment so a reader learns that these methods exist and how they relate to the properties.

Callers that read the properties directly see no difference. No property is renamed, no key is touched, and the new names are methods beginning with Get, which do not collide with the properties they return. I make them instance methods because the properties are instance members, so a screen that already holds an object of this class can use it for both.

A test should fill the language table with a distinct value for each text involved and compare each method's result with the corresponding property. For the slot state all four flag combinations belong in it, with both closed ones expecting InaccessibleSlot, since that precedence is the one detail a later rewrite could quietly reverse. The other three methods need only true and false each. One further check could change a table entry between two calls and expect the second call to return the new value, which pins down that nothing is remembered.

@@ -4,6 +4,9 @@
 /// lookup, reflects the table at that moment, and gives the same result from any instance. The
 /// getters neither call one another nor depend on call order. Most keys lie between id11749 and
 /// id11967; the rest fall in id12645 to id12651, id12812 to id12822, and id13251.
+///
+/// The Get...Text methods choose between those strings by the situation of a slot. They hold no
+/// keys of their own: each returns the value of exactly one getter, and only that getter runs.
 /// </summary>
 public class XSetHero 
 {
@@ -42,6 +45,17 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Text for the last action on a slot: LastActionActivatedSlot when the set in it was activated,
+	/// LastActionSaveSlot when a set was saved into it.
+	/// </summary>
+	public string GetLastActionText(bool wasActivated) 
+	{ 
+		return wasActivated 
+			? LastActionActivatedSlot 
+			: LastActionSaveSlot;
+	}
+	
 	public string LastActionActivatedSlot 
 	{ 
 		get 
@@ -86,6 +100,17 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Text for a player who wants to open a slot: OpeningSlotCaption_Text when the slot before it
+	/// is open, YouNeedOpenPreviousSlot when that one has to be opened first.
+	/// </summary>
+	public string GetOpeningSlotText(bool isPreviousSlotOpen) 
+	{ 
+		return isPreviousSlotOpen 
+			? OpeningSlotCaption_Text 
+			: YouNeedOpenPreviousSlot;
+	}
+	
 	public string YouNeedOpenPreviousSlot 
 	{ 
 		get 
@@ -144,6 +169,17 @@
 			return Language.listId["id11773"];  
 		
 		} 
+	}
+	
+	/// <summary>
+	/// Text for saving the current set into a slot: the overwrite warning when the slot already
+	/// stores a set, ToSaveCurrentSetHeroSlotPress when it is empty.
+	/// </summary>
+	public string GetSaveSlotText(bool isOccupied) 
+	{ 
+		return isOccupied 
+			? SetStoredThisSlotWillOverwrittenWithCurrentSetHero 
+			: ToSaveCurrentSetHeroSlotPress;
 	}
 	
 	public string SetStoredThisSlotWillOverwrittenWithCurrentSetHero 
@@ -512,6 +548,22 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Text for the state of a slot: InaccessibleSlot while it is not open, otherwise CurrentSlot or
+	/// AvailableSlot. A slot that is not open stays inaccessible even when isCurrent is true.
+	/// </summary>
+	public string GetSlotStateText(bool isOpen, bool isCurrent) 
+	{ 
+		if (!isOpen) 
+		{
+			return InaccessibleSlot;
+		}
+		
+		return isCurrent 
+			? CurrentSlot 
+			: AvailableSlot;
+	}
+	
 	public string InaccessibleSlot 
 	{ 
 		get
